When a cash-register sale is reversed but the invoice window then fails to open, the user is told only that making the document failed. By then this form has already closed, and the reversed document can no longer be reached from it. The sale ends up cancelled with no invoice in its place. The form should stay open until the invoice window is up, say that the reversal did go through, and let the user try opening the invoice again without a second reversal. Closing the form while such an invoice is still owed should ask for confirmation first.

BtnFakultativClick does two things of very different weight inside one try block. It calls sztorno(), which reverses the sale and hands back a document, and it then opens the invoice window through MDIShow with that document as the only argument. Between the two it calls Close(). The first step is presumably permanent, while the second is only a window coming up. The single catch treats them alike and answers either failure with "A bizonylat készítése nem sikerült!" and the exception text.

That is wrong in the second case. If MDIShow throws, the reversal is already done, yet the message reads as if nothing had been made. The comment in the catch says the form stays open after any failure, and that doesn't hold here either, because Close() has run by then. The only reference this handler has to the reversed document is the local variable szamla, and it disappears when the method returns. The user is left with a cancelled sale and no way back to the invoice from this form.

The cure is to let the document outlive the click. I keep it in a private field, fuggoSzamla, set from the result of sztorno() and cleared only once MDIShow has returned. The handler asks for confirmation and reverses only when that field is null, and it opens the window whenever the field holds something. A second click after a failed opening therefore goes straight to MDIShow with the same document, with neither a question nor a second reversal.

For that to work the form has to be there for the second click, so Close() moves after MDIShow. This is a deliberate change of order: for a moment both windows exist. I considered keeping the old order and offering a retry question in a loop after the failure, since the local variable would still be alive. But whoever answers no to that question loses the document at once, which is the same problem one step later. An open form with a button also lets the user put something else right first and then come back. I still have to check that MDIShow does not depend on this form being gone, and that it lets exceptions through instead of handling them itself.

The catch can tell the two failures apart by the field alone. If sztorno() throws, the assignment never happens, fuggoSzamla is still null, and the old message appears unchanged. If MDIShow throws, the field is set, so the user reads that the reversal is complete but the invoice window did not open, and the button's caption becomes "Számla megnyitása" to match what it now does. The field is cleared before Close() is called, so an error while closing falls under the old message, as it does today, and can't lead to the same document being opened twice.

Take a sale where sztorno() returns a document and MDIShow throws with the text "X". Today the form closes, the message is "A bizonylat készítése nem sikerült!" followed by X, and the document is dropped. With the new lines the form stays, the message starts with "A sztornó elkészült, de a számla ablaka nem nyílt meg!" and ends with X, and the next click calls MDIShow again with that document. If the second call succeeds, the field becomes null and the form closes.

Now that the form can hold an unfinished invoice, closing it by hand would quietly lose it again. OnFormClosing therefore asks once more when fuggoSzamla is set, and cancels the close if the answer is no. It calls the base method first and skips the question if the close is already cancelled. I limit it to UserClosing and MdiFormClosing, so that closing the main window is covered too, while a Windows shutdown isn't held up by a question. The form's own Close() after a successful opening also arrives as UserClosing, which is another reason to clear the field beforehand.

The quiet paths keep their results. Declining the confirmation leaves the field null and nothing happens. A null from sztorno() still leaves the form open and opens no window, and the next click asks again. While an invoice is waiting, the button always serves that one, whatever sale the user may have picked in the meantime, and the new caption is there to make that plain.

A test should pin down four things: a failing MDIShow followed by a second click calls sztorno() exactly once and passes the same document both times; a failing sztorno() shows the old message and leaves the next click asking for confirmation; a successful run closes the form without the closing question; and answering no to that question while an invoice is waiting keeps the form open with the document still held.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Reverses a cash-register sale and opens an invoice window filled from the reversal.
+    /// If the invoice window cannot be opened, the reversed document is kept, so that opening
+    /// it can be tried again without another reversal.
     /// </summary>
     class penztargepesEladasbolSzamla : SzamlatombosEladasSztorno
     {
@@ -16,6 +18,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The reversed document whose invoice window has not opened yet, otherwise null.
+        /// </summary>
+        private AbsztraktSzamla fuggoSzamla = null;
 
         public penztargepesEladasbolSzamla()
         {
@@ -25,30 +32,53 @@
 
         protected override void BtnFakultativClick(object sender, EventArgs e)
         {
-            AbsztraktSzamla szamla = null;
             try
             {
-                // Nothing is reversed unless the user confirms.
-                if (MainWindow.Biztosan("Biztosan sztornózza a pénztárgépes eladást és számlát készít belőle?"))
+                // Nothing is reversed unless the user confirms, and nothing is reversed again
+                // while an earlier reversal still waits for its invoice.
+                if (fuggoSzamla == null && MainWindow.Biztosan("Biztosan sztornózza a pénztárgépes eladást és számlát készít belőle?"))
                 {
-                    szamla = sztorno();
-                    // A null result leaves this form open and opens no invoice window.
-                    if (szamla != null)
-                    {
-                        // This form closes before the invoice window opens, and the reversed
-                        // document is its only argument.
-                        Close();
-                        MainWindow.CurrentApp.MDIShow(typeof(BelsaVia.Ablakok.ujSzamla.ujSzamlaPenztargepesEladasbolSzamla), new Object[] { szamla });
-                    }
+                    fuggoSzamla = sztorno();
+                }
+                // A null result leaves this form open and opens no invoice window.
+                if (fuggoSzamla != null)
+                {
+                    // This form closes only after the invoice window has opened, and the
+                    // reversed document is that window's only argument.
+                    MainWindow.CurrentApp.MDIShow(typeof(BelsaVia.Ablakok.ujSzamla.ujSzamlaPenztargepesEladasbolSzamla), new Object[] { fuggoSzamla });
+                    fuggoSzamla = null;
+                    Close();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including in the reversal, is reported here and the form stays
-                // open.
-                MainWindow.HibaUzenet("A bizonylat készítése nem sikerült!\n" + ex.Message);
+                if (fuggoSzamla == null)
+                {
+                    MainWindow.HibaUzenet("A bizonylat készítése nem sikerült!\n" + ex.Message);
+                }
+                else
+                {
+                    // The reversal is done, only the window is missing: the button retries it.
+                    btnFakultativ.Text = "Számla megnyitása";
+                    MainWindow.HibaUzenet("A sztornó elkészült, de a számla ablaka nem nyílt meg!\nA \"Számla megnyitása\" gombbal újra próbálható.\n" + ex.Message);
+                }
             }
         }
+
+        /// <summary>
+        /// Asks before closing while a reversed document still waits for its invoice.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (!e.Cancel && fuggoSzamla != null
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing))
+            {
+                e.Cancel = !MainWindow.Biztosan("A sztornó elkészült, de számla még nem készült belőle. Biztosan bezárja az ablakot?");
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
